The member list and member detail search requests carry their page number and page size as raw text, so every consumer has to parse them and decide on its own what to do with blanks, junk, zero or negative values. The requests should offer a consistent numeric page number and page size, with sane fallbacks, so paging behaves the same wherever these requests are read.

Both `GetMember` and `GetMemberDetailByNameId` declare `PageIndex` and `PageSize` as plain strings and do nothing with them. The member controller turns them into numbers with `int.TryParse` into local variables. If parsing fails, that leaves zero behind. A value of "0" or "-3" parses without complaint. So whether a bad page request gives an empty page, an exception in an offset calculation, or something sensible depends on each caller remembering to clamp. The two request types have identical paging fields, so the fallback logic gets repeated by every reader of either type.

I want each of these two request classes to answer "which page, and how big" as an int. Page number will be one-based, and anything that is not a positive whole number falls back to 1. Page size will fall back to a caller-supplied default, which is 10 if none is given, because different screens probably want different sizes. I am adding methods instead of read-only properties. These objects are filled by `JsonConvert.DeserializeObject`, and a method stays out of any JSON handling entirely. It also leaves room for the default-size argument. The string properties stay exactly as they are, with the same names, because binding matches by property name and the controller still reads them directly. Nothing that works today changes.

I considered one shared static helper on the outer `MemberModel` class. But each class needs only two short methods, and keeping them next to the fields they read matches how self-contained these nested request shapes are. The logic is one line per method: `int.TryParse(...) && value > 0 ? value : fallback`. I declare `int value;` separately so it doesn't rely on inline `out` variables. The file otherwise shows only C# 6 features such as auto-property initializers.

Edge cases follow from `int.TryParse` and the `> 0` test. A null or empty `PageIndex` fails the parse and gives 1. " 2 " parses as 2, since the default integer style allows surrounding whitespace. "2.5" and "abc" fail and give 1. "0" and "-3" parse but fail the positivity check, so they also give 1. Text beyond `int.MaxValue` fails the parse and falls back. Page size uses the same rules but returns the supplied default. A request with `PageIndex` "0" and `PageSize` "" today gives the controller 0 and 0 after its `TryParse`. The new methods give 1 and 10, or 1 and whatever default the caller passes. `PageIndex` "3" with `PageSize` "25" gives 3 and 25 both before and after.

Tests should pin down null, empty, whitespace-padded, non-numeric, zero, negative and overflowing inputs for both methods on both classes. They should also check that a caller-supplied default size is honoured and that a valid positive size overrides it. Switching the controller to the new methods is a separate step. Nothing in this file forces it, and existing callers keep compiling and behaving as before.

@@ -96,6 +96,24 @@
             public string RoleID { get; set; }
             public string PageIndex { get; set; }
             public string PageSize { get; set; }
+
+            /// <summary>
+            /// PageIndex as a one-based page number. Text that is not a positive whole number gives 1.
+            /// </summary>
+            public int GetPageIndexValue()
+            {
+                int value;
+                return int.TryParse(PageIndex, out value) && value > 0 ? value : 1;
+            }
+
+            /// <summary>
+            /// PageSize as a number. Text that is not a positive whole number gives defaultSize.
+            /// </summary>
+            public int GetPageSizeValue(int defaultSize = 10)
+            {
+                int value;
+                return int.TryParse(PageSize, out value) && value > 0 ? value : defaultSize;
+            }
         }
 
         public class DeleteMember
@@ -140,6 +158,24 @@
             public string Name { get; set; }
             public string PageIndex { get; set; }
             public string PageSize { get; set; }
+
+            /// <summary>
+            /// PageIndex as a one-based page number. Text that is not a positive whole number gives 1.
+            /// </summary>
+            public int GetPageIndexValue()
+            {
+                int value;
+                return int.TryParse(PageIndex, out value) && value > 0 ? value : 1;
+            }
+
+            /// <summary>
+            /// PageSize as a number. Text that is not a positive whole number gives defaultSize.
+            /// </summary>
+            public int GetPageSizeValue(int defaultSize = 10)
+            {
+                int value;
+                return int.TryParse(PageSize, out value) && value > 0 ? value : defaultSize;
+            }
         }
 
         public class GetMemberData
